The snowfall schedule defines how many flakes each stretch should drop, but the menu only ever gets one flake per interval, so the snow looks sparse and changing the amounts does nothing. Each interval should produce its scheduled number of flakes, spread evenly over that interval instead of arriving in a row. An amount of zero should give a stretch with no new snow.

The schedule holds three parallel pieces: the boundaries in Times, the waits in SpawnIntervals and the counts in SpawnAmounts. The loop in StartFallingSnow uses only part of it. Each pass clears inactive flakes from the list, calls CreateSnowItems once, calls AdjustInterval and waits for interval. Nothing in the loop reads amount, so the counts have no effect on what falls. With the present values, an interval of 1 and an amount of 10, one flake appears per second. Changing the 10 to 3 or 50 still gives one per second.

The simplest fix would be to call CreateSnowItems amount times and then wait as before. I don't want that, because flakes created in the same frame would probably all start at the same height and come down as a visible line, with a gap until the next one. Dividing the interval by the amount keeps the scheduled rate and makes it look like snow. With 1 and 10 the loop spawns a flake, waits 0.1 seconds, and does that ten times before consulting the schedule again. The first flake still arrives as soon as the mask starts fading in.

Spreading the spawns makes the position of CheckItems matter. Today it runs immediately before the only spawn of a pass. If I left it once per pass, a flake could finish and go inactive halfway through, and the pool could probably hand the same object out again while its old entry is still in the list. It would then be listed twice and moved twice per frame, falling at double speed. So the cleanup has to run before every spawn, not every pass. The extra list walks are cheap at these counts.

AdjustInterval moves to the top of the pass, since the count has to be known before spawning starts. It used to run in the same frame as the spawn, so the choice of wait should not shift. Zero needs its own branch: the division would be meaningless, and a spawning loop that runs no times would never yield, leaving the outer loop spinning and freezing the game. Waiting out the interval and continuing avoids that and gives the schedule a way to express a lull. Flakes already falling are not touched by it. Each short wait can end up to a frame late, so a pass of ten runs slightly longer than a second, which is fine for a decorative effect.

The menu scene attaches this component without configuring amounts, so it will simply show denser snow, which is the point. An existing test expects at least one SnowItem under the snowfall object, and that should still hold. A sharper test would let one interval pass after the initial five seconds and check that about ten flakes exist, at differing heights. It would also be worth running long enough for flakes to be recycled and checking that none falls faster than the rest.

@@ -1,8 +1,9 @@
 /*
  * Spawns falling snowflakes from GameObjectPool into a near or far container and moves them every
- * frame. After a five-second wait the coroutine fades in the mask and loops. Each pass drops
- * inactive flakes from the list, spawns one flake, picks the next wait from a schedule that
- * repeats every 60 seconds, then waits. Update calls Fall on each active, unfinished flake.
+ * frame. After a five-second wait the coroutine fades in the mask and loops. Each pass picks the
+ * interval and flake count from a schedule that repeats every 60 seconds and spreads the flakes
+ * evenly over the interval, dropping inactive flakes from the list before each spawn. Update
+ * calls Fall on each active, unfinished flake.
  * SnowItem returns itself to the pool once it reaches its end point.
  */
 using Globe;
@@ -24,6 +25,7 @@
     /// </summary>
     readonly List<int> Times = new List<int>() {20, 40, 60 };
     readonly float[] SpawnIntervals = new float[] { 1f, 1f, 1f };
+    // Flakes per interval, spread evenly over it; zero gives a stretch with no new flakes.
     readonly int[] SpawnAmounts = new int[] { 10, 10, 10 };
 
     List<SnowItem> items;
@@ -56,12 +58,26 @@
         Mask.CrossFadeAlpha(1f, .5f, true);
         while (true)
         {
-            CheckItems();
-            CreateSnowItems();
-
             AdjustInterval();
 
-            yield return new WaitForSeconds(interval);
+            // Without a wait here, a zero amount would keep this loop spinning in one frame.
+            if (amount <= 0)
+            {
+                yield return new WaitForSeconds(interval);
+                continue;
+            }
+
+            // Example: 10 flakes in a 1-second interval are spawned 0.1 seconds apart.
+            float step = interval / amount;
+            for (int i = 0; i < amount; i++)
+            {
+                // Cleaned before every spawn, so that a flake reused from the pool is not listed
+                // twice and moved twice per frame.
+                CheckItems();
+                CreateSnowItems();
+
+                yield return new WaitForSeconds(step);
+            }
         }
     }
 
